The cheque report for a status date can be limited to a single party, but not to a single cash box, a single bank account or a range of amounts. Anyone who wants the cheques of one cash box, or only the large ones, has to fetch everything and sort it out afterwards. Let the report be narrowed by each of these, alone or together and along with the party. Both ends of the amount range are inclusive, either may be left open, and a cheque with no stored amount falls outside any given bound. Existing calls must keep returning what they return today.

After the SdtlCond prefix, SelectReport's batch copies cheques from tblChkd into #Chkd, and the only condition on that copy is the party: GSubDetailId_Dar = @GSubDetailId OR @GSubDetailId IS NULL. An empty Guid from the caller goes out as DBNull, the second half becomes true, and every cheque is copied. The cash box, the account and the amount play no part in that condition, and the signature offers nowhere to state them. A caller who needs one cash box has to take the wider list and discard most of it.

The copy into #Chkd is the right place for the new conditions. They concern columns of the cheque itself, and the party condition already sits there, so all the narrowing stays in one WHERE. It also means the larger query that follows works on a smaller temp table. Filtering the finished list of models in C# would give a similar answer, but it would build every row first, and each caller would repeat the work. StatusCodes could probably be made to carry such conditions as text, but its name says what it is for, and a caller should not have to write SQL to pick a cash box.

The trap is operator precedence. The present condition is a bare OR, and AND binds tighter in SQL. If I simply append AND GCashID = @GCashID, it attaches to the @GSubDetailId IS NULL half only, so a report for one party in one cash box would still return that party's cheques from every cash box. Each pair therefore gets its own parentheses, including the party pair that exists today, and the pairs are joined with AND.

For the two ids I follow the convention this method already has: an empty Guid means no restriction. A screen with nothing selected then behaves the same for the cash box and the account as it does for the party. The cost is that nobody can ask for cheques whose stored account id is itself the all-zero Guid, and the party filter has that same limit already. Three ids now need the same translation to DBNull, so it moves into one small private method instead of three copies of the if/else.

The price bounds cannot borrow that convention, because zero is a legitimate bound. They are nullable decimals, and null leaves that end open. With both given, the comparisons are >= and <=, so both ends are inclusive, in keeping with the BETWEEN ranges the report uses for its dates. A range given backwards, say from 900 to 400, matches nothing and raises no error, which is also how BETWEEN behaves.

How an open bound travels to the server deserves care. AddWithValue with DBNull.Value carries no type, and SqlClient sends it as a text parameter. That is fine next to a uniqueidentifier, as the party filter shows, but I am not willing to depend on an implicit conversion from text to whatever numeric type CheckPrice has. I add the two bounds with SqlDbType.Decimal and set the value afterwards, so they have the same type whether filled or not. System.Data is where SqlDbType lives, and CommandType from that namespace is already in use in this class.

Take three cheques: party P in cash box K1 for 400, party P in K2 for 900, and party Q in K1 for 900. With an empty party id the present condition copies all three, and there is no way to ask for less. Under the new condition, an empty party with K1 and a lower bound of 500 keeps only the third. Party P with nothing else gives the first two both before and after, because the other four pairs are all true through their IS NULL halves.

A NULL CheckPrice compares as unknown, so such a cheque drops out as soon as either bound is set and stays in when neither is. I think that is right, since an amount nobody recorded cannot be said to lie in a range, and I say so in the summary. The account condition also needs a word there: it looks at the account stored on the cheque now, while the reported status is the one on ChequeStatusDate, so an older date does not bring back an earlier account.

Compatibility rests on where the parameters go. They come last, after DatabaseName, all optional, so positional calls that pass a connection and transaction still bind as before. The shorter SelectReport, called with two dates, a status code and a Guid, is unaffected, because this one still has nine required arguments.

A test should insert cheques that differ in party, cash box, account and price, then check each filter alone, party and cash box together to pin the parentheses, a price exactly on each bound, one open end, and a lower bound of zero against a NULL price. A call without any new argument should return the full set. The cash boxes used probably need valid party details of their own for the later joins to keep their rows.

@@ -4,8 +4,8 @@
  * from the same optional connection, transaction and database name. It runs its SQL and then
  * passes the command's connection and the transaction to CloseConnection. InsertorUpdate writes
  * one cheque through a stored procedure and returns its id. UpdateStatus and UpdateSarDate run one
- * UPDATE per model in a list. SelectReport runs a temp-table batch and maps every result row to a
- * ChkdModel.
+ * UPDATE per model in a list. SelectReport runs a temp-table batch, optionally narrowed to one
+ * party, cash box or account and to a price range, and maps every result row to a ChkdModel.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -222,9 +222,15 @@
         /// Returns the cheques for a report, each carrying its status as of ChequeStatusDate, its
         /// stored final status, and its cash, account and party details. Passing an empty
         /// GSubDetailId lists the cheques of all parties, not those of a single one.
+        /// GCashID and GAccountId narrow the report to one cash box or one account in the same
+        /// way, and an empty Guid again means all of them. The account is the one stored on the
+        /// cheque now, not the one it had on ChequeStatusDate.
+        /// FromPrice and ToPrice are inclusive, and null leaves that end open. A cheque without a
+        /// stored price is left out as soon as either bound is given.
         /// </summary>
         public static List<ChkdModel> SelectReport(string ChequeStatusDate, string FromDate, string ToDate, string FromDaryaftDate, string ToDaryaftDate,
-            Guid GuCode, string StatusCodes, Guid GSubDetailId, bool ShowTazmin, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+            Guid GuCode, string StatusCodes, Guid GSubDetailId, bool ShowTazmin, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            Guid GCashID = new Guid(), Guid GAccountId = new Guid(), decimal? FromPrice = null, decimal? ToPrice = null)
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
 
@@ -237,7 +243,15 @@
             // example, 121 gives '2', and 99 gives '1' when that row has a bank. A cheque with no
             // such row gets ''. Type-3 cheques appear only when ShowTazmin is true. A cheque whose
             // receive date is NULL or empty passes the receive-date range.
-            cmd.CommandText = AHelper.SdtlCond + @"SELECT * INTO #Chkd FROM tblChkd WHERE GSubDetailId_Dar = @GSubDetailId OR @GSubDetailId IS NULL
+            // The party, cash box, account and price filters are applied while #Chkd is filled, so
+            // the joins below only see the cheques that are wanted. Each filter is switched off by
+            // a NULL parameter and needs its own parentheses, because AND binds tighter than OR.
+            cmd.CommandText = AHelper.SdtlCond + @"SELECT * INTO #Chkd FROM tblChkd
+WHERE (GSubDetailId_Dar = @GSubDetailId OR @GSubDetailId IS NULL)
+    AND (GCashID = @GCashID OR @GCashID IS NULL)
+    AND (GAccountId = @GAccountId OR @GAccountId IS NULL)
+    AND (CheckPrice >= @FromPrice OR @FromPrice IS NULL)
+    AND (CheckPrice <= @ToPrice OR @ToPrice IS NULL)
 SELECT EconomNo, NationalID, GSubDetailID INTO #CUST FROM tblCustomer
 SELECT * FROM (
     SELECT  Dryft.DaryaftNo, Dryft.GSanadID, Chd.ChkdID, Chd.GChkdID, Chd.CheckNo, Chd.DaryaftTypeCode, Chd.SarDate, Chd.CheckPrice, Chd.CheckFor, Chd.CheckSubject, Chd.HesabNo,
@@ -283,10 +297,16 @@
             cmd.Parameters.AddWithValue("@ToDaryaftDate", ToDaryaftDate);
             cmd.Parameters.AddWithValue("@ShowTazmin", ShowTazmin);
 
-            // The all-zero Guid is sent as DBNull, which makes "@GSubDetailId IS NULL" true and
-            // copies every cheque into #Chkd.
-            if (GSubDetailId == new Guid()) cmd.Parameters.AddWithValue("@GSubDetailId", DBNull.Value);
-            else cmd.Parameters.AddWithValue("@GSubDetailId", GSubDetailId);
+            // The all-zero Guid is sent as DBNull, which makes the matching "IS NULL" test true, so
+            // that filter lets every cheque into #Chkd.
+            cmd.Parameters.AddWithValue("@GSubDetailId", GuidFilterValue(GSubDetailId));
+            cmd.Parameters.AddWithValue("@GCashID", GuidFilterValue(GCashID));
+            cmd.Parameters.AddWithValue("@GAccountId", GuidFilterValue(GAccountId));
+
+            // A bare DBNull has no type and would be sent as text, so the price bounds state their
+            // type explicitly. Zero is a real bound here; only null leaves an end open.
+            cmd.Parameters.Add("@FromPrice", SqlDbType.Decimal).Value = FromPrice.HasValue ? (object)FromPrice.Value : DBNull.Value;
+            cmd.Parameters.Add("@ToPrice", SqlDbType.Decimal).Value = ToPrice.HasValue ? (object)ToPrice.Value : DBNull.Value;
 
             IDataReader Dr = cmd.ExecuteReader();
             List<ChkdModel> LstChkd = new List<ChkdModel>();
@@ -423,5 +443,15 @@
 
             return LstChkd;
         }
+
+        /// <summary>
+        /// Gives the parameter value for an optional id filter: DBNull for the all-zero Guid,
+        /// which stands for "no filter", and the id itself otherwise.
+        /// </summary>
+        private static object GuidFilterValue(Guid id)
+        {
+            if (id == new Guid()) return DBNull.Value;
+            return id;
+        }
     }
 }
